A factory reset over several devices can break off partway. If the reset of one device raises an exception, the whole run ends there: the remaining devices are never attempted, the affected one stays marked as in progress, and the counts of processed and failed devices are lost. The same happens if the caller changes its device list while the run is going. A run should cover exactly the devices handed over when it was requested. An exception on one device should count as a failure of that device, leave it in the error state, be traceable in the log and debug output, and let the rest continue.

The job of this worker is to take a list of devices and reset them one after another, so that at the end each device is either reset or in the error state. The loop handles one kind of failure properly: when DoResetToFactorySettings returns false, the device is set to dsError and nCountFailedDevices goes up. Anything that goes wrong by exception has no such path.

The reset call stands directly in the loop body with nothing around it. If it throws, control leaves OnDoWork on the spot. The else branch that sets dsError does not run, nCountCompleted is not raised, and the loop does not come to the next device. BackgroundWorker catches the exception and hands it to the completion event as an error, and in that case there is no usable result, so the counts are gone as well.

The visible effect is worst for the device that threw. It has been marked in progress and the first report with -1 has gone out, but the closing report never follows. Whoever displays that state probably shows a device that is busy forever, although nothing works on it any more. A device that fails with a return value of false looks right, so the outcome depends only on how the failure is signalled.

There is a second way to reach the same broken run. DoFactoryReset passes its list into CSFactoryResetWorkerArgs, and the constructor stores that very reference. The loop then enumerates the caller's own list on the worker thread. If the caller adds or removes an entry meanwhile, the enumerator throws InvalidOperationException on its next step, and the run ends just as abruptly, this time without any device being at fault.

The window for that is not small. A reset talks to a device over the network, so a run probably takes a while. In addition, the name RunWorkerAsyncOrDoCancelAndRunWorkerAsyncIfBusy suggests that a request made during a running reset waits until the earlier one has stopped. In that waiting time the caller's list could change without any exception, and a different set of devices would be reset than the one requested. For a factory reset that is a bad surprise.

For the exception I want the boundary around exactly one device. A try around the whole loop would save the counts but still drop the remaining devices, which is the main complaint. So the reset of a single device moves into its own method that returns true or false, and the loop treats false the same way whatever the cause. That also keeps the loop short, with a single spot where failures are counted.

What goes inside the try matters. DoResetToFactorySettings belongs there, and so does ResetDeviceStateAndInterfaceObjectsOfDevice, because an exception from the latter would strand the device just as well. In that second case the device itself may already be reset while our picture of it is not up to date. Calling it a failure is the cautious reading: the error state tells the user to look at it, whereas success would claim more than we know. The two ReportProgress calls stay outside, since a fault there says nothing about the device.

I catch Exception rather than a selected type. The download component can fail in several ways, and I have no basis for listing them, so a narrow list would leave the same hole for whatever is missing from it. The price is that a lost connection makes every following device fail in turn instead of ending the run at once. I accept that, because each device then shows its true state, and the cancellation check at the top of the loop still lets the user stop between devices.

Swallowing the exception silently would be worse than today, where it at least reaches the completion event. So the failure is written out with the position of the device in the run and the exception. The log gets the full exception text including the stack, the debug output only the message. I pass both as format arguments instead of building the string first, because an exception message can contain braces and must not be read as a format itself.

Order matters here too. The debug output goes through the download component, the same one that may just have thrown; in this program the download object creates the worker and passes itself in. I therefore set dsError before anything is written. If the output fails as well, that exception does end the run, but the device is at least no longer shown as in progress.

For the list, the copy belongs in the constructor of CSFactoryResetWorkerArgs. It runs inside DoFactoryReset, so the copy is taken on the caller's thread at the moment of the request. Copying at the start of OnDoWork would be too late for a request that waits, and would race with a caller changing the list at that instant. The copy is shallow on purpose: the worker has to act on the same device objects the caller holds, otherwise their states would not change for anyone. A null list stays null, as it does now, because the List constructor would throw for it in the caller.

Take three devices where the second one throws. Under the present lines the first is reset, the second stays in progress with only its -1 report, the third is never touched, and no counts come back. Under the new lines the second ends in dsError with a closing report whose update flag is false, and the third is attempted. If that succeeds, the run ends with three processed devices and one failure.

Now take a list of two devices, where the caller adds a third while the first is being reset. Today the first device completes, then the step to the second throws InvalidOperationException, so the second is never reset. With the copy, the run sees two devices from start to end, and the Count passed to the progress reports stays 2. The third device is not part of this run and needs its own request, which matches what was asked for at the time of the call.

A test should use a download stand-in that throws for one chosen device and check that the later devices are still attempted, that the throwing one ends in dsError, and that it is counted as both processed and failed. A second test should change the list during a run and expect exactly the devices of the request. It is also worth pinning down the plain false return and a throw from ResetDeviceStateAndInterfaceObjectsOfDevice. Code that handles the completion event deserves a look, since a failing device now arrives there as a count and no longer as an error.

@@ -5,6 +5,9 @@
  * component to reset it and reports progress twice per device. The worker result carries the
  * number of processed devices and the number of failures, and debug messages are routed to the
  * download component.
+ * A run works on its own copy of the list, taken when the run is requested. An exception raised
+ * while one device is reset counts as a failure of that device only; the run then goes on with
+ * the next device.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,7 @@
     public class CSFactoryResetWorker : BackgroundWorkerBase, IFactoryResetWorker
     {
         private const string sLOG_MESSAGE_DO_WORK_CANCELED_BY_USER = "Reset to factory settings was canceled by user";
+        private const string sLOG_MESSAGE_DEVICE_RESET_EXCEPTION = "Reset to factory settings of device number {0} failed with an exception: {1}";
         
         #region class attributes
         
@@ -71,6 +75,12 @@
         
         #region worker control        
         
+        /// <summary>
+        /// Requests a reset of the devices that are in the list at the time of this call. The list
+        /// may be changed afterwards without any effect on the requested run, even if that run has
+        /// to wait for an earlier one to stop. The device objects themselves are not copied, so
+        /// their states change for the caller as well.
+        /// </summary>
         public void DoFactoryReset(List<ICSDevice> _liDevices)
         {
             CSFactoryResetWorkerArgs workerArgs = new CSFactoryResetWorkerArgs(_liDevices);
@@ -93,6 +103,8 @@
             UpdateProgressEventArgs updateProgressEventArgs = null;
 
             //dowork            
+            // liCSDevices is the copy held by the worker arguments, so a caller that changes its own
+            // list during the run does not disturb this loop.
             foreach (ICSDevice csDevice in liCSDevices)
             {
                 //check worker state
@@ -120,21 +132,11 @@
                 worker.ReportProgress(-1, updateProgressEventArgs);
 
                 //DoReset
-                bool fDoUpdate = false;
-                byte bUpdateObjectIndex = ConstsIntObj.bINTERFACE_OBJECT_INDEX_INVALID;
-                // The invalid update object index lets the download look the object up on the
-                // device; the maximum APDU length is handed through as it is.
-                if (m_download.DoResetToFactorySettings(csDevice, CSDLConst.nMAX_APDU_LENGTH, bUpdateObjectIndex))
+                // The following report is flagged for update only if the reset succeeded. A failed
+                // device is already in the error state here and only has to be counted.
+                bool fDoUpdate = ResetSingleDevice(csDevice, nCountCompleted + 1);
+                if (!fDoUpdate)
                 {
-                    // On success the device state and its interface objects are reset, and the
-                    // following report is flagged for update; on failure the device is left in the
-                    // error state.
-                    csDevice.ResetDeviceStateAndInterfaceObjectsOfDevice();
-                    fDoUpdate = true;
-                }
-                else
-                {
-                    csDevice.SetDeviceState(EnumDeviceState.dsError);
                     nCountFailedDevices++;
                 }
 
@@ -155,6 +157,54 @@
             m_log.Debug("Function '{0}.{1}(...)' End", GetType().Name, new StackFrame().GetMethod().Name);
         }
         
+        /// <summary>
+        /// Resets one device and returns true on success. Every failure, whether it is signalled by
+        /// the return value of the download or by an exception, leaves the device in the error
+        /// state and returns false, so that the run can go on with the next device.
+        /// </summary>
+        private bool ResetSingleDevice(ICSDevice _csDevice, int _nDeviceNumber)
+        {
+            Exception exReset = null;
+
+            try
+            {
+                // The invalid update object index lets the download look the object up on the
+                // device; the maximum APDU length is handed through as it is.
+                byte bUpdateObjectIndex = ConstsIntObj.bINTERFACE_OBJECT_INDEX_INVALID;
+                if (m_download.DoResetToFactorySettings(_csDevice, CSDLConst.nMAX_APDU_LENGTH, bUpdateObjectIndex))
+                {
+                    // On success the device state and its interface objects are reset.
+                    _csDevice.ResetDeviceStateAndInterfaceObjectsOfDevice();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                exReset = ex;
+            }
+
+            // The state is set before anything is written, so the device does not stay in progress
+            // even if the output fails too.
+            _csDevice.SetDeviceState(EnumDeviceState.dsError);
+
+            if (exReset != null)
+            {
+                LogResetException(_nDeviceNumber, exReset);
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// The device number is the position of the device in the run, starting at 1.
+        /// </summary>
+        private void LogResetException(int _nDeviceNumber, Exception _ex)
+        {
+            // The exception text is passed as an argument, because it may contain braces.
+            string sDeviceNumber = _nDeviceNumber.ToString();
+            m_log.Debug(sLOG_MESSAGE_DEVICE_RESET_EXCEPTION, sDeviceNumber, _ex.ToString());
+            ShowDebugMsg(sLOG_MESSAGE_DEVICE_RESET_EXCEPTION, sDeviceNumber, _ex.Message);
+        }
+        
         public void ShowDebugMsg(string _sFormat, params object[] _obj)
         {
             m_download.ShowDebugMsg(_sFormat, _obj);
@@ -182,7 +232,12 @@
         
         public CSFactoryResetWorkerArgs(List<ICSDevice> _liDevices)
         {
-            m_liDevices = _liDevices;
+            // The worker enumerates this list on its own thread, so it gets a copy that the caller
+            // cannot change. A missing list stays null.
+            if (_liDevices != null)
+            {
+                m_liDevices = new List<ICSDevice>(_liDevices);
+            }
         }
     }
 }
